After a successful use request the list is rebuilt inside the same call, but the rebuilt rows come out broken. Their use and get buttons keep the template names, so they carry no item id. The get button does nothing, the use button can no longer be greyed out when too few items are held, and a click on it cannot pass the right item. The rows built on first opening may also depend on how the list's path under the panel is resolved. Every row should have working, correctly named buttons, including after any number of rebuilds.

InitData starts by calling ClearData, which calls Destroy on every child of ListObject. Its own summary says that Destroy only takes effect at the end of the frame. So while the same InitData call builds the new rows, the old rows are still children of ListObject. They still carry their old names and still hold the buttons that were renamed last time.

Each new row is named from the pack index, for example "Element 007" for i = 7. InitData then finds that row's buttons by a path string built as ListObject.name + "/" + element.name + "/Buy Btn", and the same way for "/Go Btn", through UIManager.FindUIObject. That lookup goes by name. When a rebuild happens, two children of the list now share the name "Element 007": the dying one and the new one. A path lookup of this kind probably resolves each segment to the first matching child, and the first one is the old row. Its button is already called "Buy Btn 305" or similar, so "Buy Btn" is not found under it. the_btn comes back null, and the new row's button is never bound, renamed or disabled.

Here is a concrete case under the present lines. Pack index 7 holds item 305 with count 4. On first build the row is "Element 007" with "Buy Btn 305" and "Go Btn 305". The player uses one, DoUse sees success and calls SetData, and the count is now 3. ClearData queues the old row for destruction, and a new "Element 007" is appended after it. The lookup lands on the old row, finds nothing, and the new row keeps "Buy Btn" and "Go Btn".

The use button probably still carries a click listener copied from the template, since BindEvent wires ElementButton to GoUse before the template is cloned. A click therefore reaches GoUse, which takes "Buy Btn".Substring(7), an empty string, as the item id. The get button was never bound on the template, so it does nothing. The check that disables use when info_item.Num exceeds the held count is skipped entirely.

There is a second weakness in the same lookup. SetObject finds the list under the prefix "Fragment UI Panel/" ("Element List" is reached as path + "Element List"). The row paths in InitData start at ListObject.name with no panel prefix. Whether the first build works therefore depends on FindUIObject searching below the direct children of UIObject. That probably holds today, but it still has to be checked, and nothing in this class needs to rely on it.

The root of both problems is that InitData already holds the row it just made, in element, yet goes back to a global name lookup to reach that row's children. I want the button lookup to start at the row itself: element.transform.Find("Buy Btn") and element.transform.Find("Go Btn"). That cannot land on another row, whatever names the siblings carry, and it does not care where the list sits under the panel. The result is a Transform, so I take its gameObject when it is non-null and leave the_btn or go as null otherwise. The existing !! checks then behave as before. The path_d and path_e strings become unused, so their declarations go, and one Transform local takes their place.

I also want ClearData to stop leaving dying rows under the list. I could fix only the lookup. But other code that walks ListObject or counts its children right after a rebuild would still see twice the rows until the frame ends. NGUI would also lay out and draw the stale rows for that frame on top of the new ones, at the same positions.

ClearData therefore first collects the children into a list, because reparenting while enumerating a Transform is unsafe. Then, for each old row, it deactivates the row, sets its parent to null and calls Destroy. After ClearData returns, ListObject has no children, and the old rows sit inactive at the root until Unity removes them. Because the file imports Boo.Lang, which has its own List type, I name System.Collections.Generic.List in full so the generic list is not ambiguous.

I considered DestroyImmediate instead. It would also empty the list at once, but Unity advises against it outside editor code. It is also risky when ClearData runs from a click handler on one of the rows being destroyed, which is exactly what happens when DoUse runs after GoUse. Another option, giving each build's rows unique names such as a generation counter, would break GoUse and GoGet. Both read the pack index from character 8 of the row name, and that format has to stay. Detaching keeps the names, the padding and the handlers exactly as they are.

Under the new lines the same example goes differently. The rebuild detaches and hides the old "Element 007" before any new row exists. The new "Element 007" is the only child with that name. element.transform.Find("Buy Btn") returns its own button, which becomes "Buy Btn 305", is bound to GoUse, and is disabled if info_item.Num is above 3. "Go Btn 305" is bound to GoGet. A first build with an empty list behaves as before, except that it no longer depends on how the panel path is resolved.

Edge cases I keep in mind: a row whose prefab lacks one of the buttons still leaves the_btn or go null, and that button is skipped, as today. Rows at index 1000 or more keep their unpadded names, and GoUse still reads them from character 8. The template stays hidden and is never a child of ListObject, so ClearData does not touch it. The row that raised a click is only deactivated and detached, not destroyed immediately, so the coroutine in DoUse is unaffected. The ClearData summary has to change, because it currently says old rows still exist in the list during InitData, which will no longer be true.

A test should call InitData twice in one frame over a pack with a few qualifying entries. After the second call, ListObject.transform.childCount should equal the number of shown rows. Every row should have a "Buy Btn <id>" and a "Go Btn <id>" whose ids match the pack entries. A row whose held count is below the item info's Num should have its use button disabled. A separate check should confirm that the old rows end up inactive and unparented.

@@ -110,15 +110,24 @@
 	}
 	
 	/// <summary>
-	/// Unity's Destroy takes effect at the end of the frame, so old rows still exist while InitData
-	/// adds new ones in the same call.
+	/// Unity's Destroy takes effect at the end of the frame, so each old row is first hidden and
+	/// taken out of the list. InitData can then add new rows with the same names in the same call
+	/// without anything still finding or drawing a row that is about to go.
 	/// </summary>
 	public override void ClearData ()
 	{
 		ListObject.SetActive(true);
+		// Collected first, because changing a child's parent while walking the list is unsafe.
+		System.Collections.Generic.List<GameObject> old_rows = new System.Collections.Generic.List<GameObject>();
 		foreach (Transform element in ListObject.transform)
 		{
-			Destroy(element.gameObject);
+			old_rows.Add(element.gameObject);
+		}
+		foreach (GameObject old_row in old_rows)
+		{
+			old_row.SetActive(false);
+			old_row.transform.parent = null;
+			Destroy(old_row);
 		}
 	}
 	
@@ -131,9 +140,8 @@
 		int count = 0;
 		GameObject element;
 		GameObject the_btn;
-		string path_d;
 		GameObject go;
-		string path_e;
+		Transform found;
 		// The template stays hidden; only its clones are shown in the list.
 		ElementObject.SetActive(false);
 		for (i = 0; i < len; i++)
@@ -165,8 +173,10 @@
 			element.transform.localPosition = the_vec;
 			element.transform.localScale = new Vector3 (1, 1, 1);
 			element.SetActive(true);
-			path_d = ListObject.name + "/" + element.name + "/Buy Btn";
-			the_btn = UIManager.FindUIObject(UIObject, path_d);
+			// The buttons are looked up inside this row itself, so the lookup cannot land on another
+			// row with the same name or depend on where the list sits under the panel.
+			found = element.transform.Find("Buy Btn");
+			the_btn = (found == null) ? null : found.gameObject;
 			if (!!the_btn)
 			{
 				UIEventListener.Get(the_btn).onClick = GoUse;
@@ -178,8 +188,8 @@
 				// with 7 held.
 				if (!!ui_button) if (info_item.Num > item_num) ui_button.isEnabled = false;
 			}
-			path_e = ListObject.name + "/" + element.name + "/Go Btn";
-			go = UIManager.FindUIObject(UIObject, path_e);
+			found = element.transform.Find("Go Btn");
+			go = (found == null) ? null : found.gameObject;
 			if (!!go)
 			{
 				UIEventListener.Get(go).onClick = GoGet;
